A WEP profile read back from the system always reports 104-bit WEP, even when it was saved with a 40-bit key. Reading and saving that profile again then turns it into a 104-bit profile, and the UI shows the wrong key size. When the key can be read, the reported WEP strength should match the stored key. Protected (encrypted) keys should behave as they do today.

Reading a profile goes through the `Profile` getter, which calls `GetDCEncryption`. That method turns the profile's `authEncryption.encryption` value into a `DCEncryptionMethod`. The WLAN profile schema has only one `WEP` value, so the key size is lost there. Today the `WEP` case always returns `DC_Encrypt_WEP104`. The writing side, `SetEncryption`, maps both `DC_Encrypt_WEP40` and `DC_Encrypt_WEP104` to that same `WEP` value. So a 40-bit profile does not survive a round trip: it comes back as 104-bit, and anything that later writes it back carries the wrong size.

The key size can still be found from the shared key. For WEP the setter stores the key as a `networkKey`. A 40-bit WEP key is 5 ASCII characters or 10 hex digits. A 104-bit key is 13 characters or 26 hex digits. I will add a small private helper that looks at `mSMField.security.sharedKey`. It returns `DC_Encrypt_WEP40` when the unprotected `keyMaterial` is 5 or 10 characters long, and `DC_Encrypt_WEP104` in every other case. The `WEP` case in `GetDCEncryption` will call this helper instead of returning the fixed value. I considered adding a separate key-size field to the XML model, but the schema has no place for it. A value the system would not recognise could also break profiles it reads, so working from the key material is the only approach that keeps the stored format unchanged.

Edge cases: when `ProtectedField` is true, `keyMaterial` is an encrypted blob whose length says nothing about the key. The helper must fall back to 104-bit there, which is today's behaviour. The same fallback applies when `sharedKey` is null, which the setter does for non-key authentication, and when `keyMaterial` is null. Any odd length, such as a malformed key, also stays at 104-bit, so nothing that reads as 104-bit today changes unless its key clearly has 40-bit size. The getter already copies `keyMaterial` into `WPA2PSK` for both WEP40 and WEP104, so the new result needs no other change there. The setter already handles both WEP values, so a round trip now keeps the size.

Examples: an unprotected WEP profile whose key material is `0102030405` (10 hex digits) returns `DC_Encrypt_WEP104` today and `DC_Encrypt_WEP40` after the change. A 5-character ASCII key such as `abcde` also becomes `DC_Encrypt_WEP40`. A 26-digit hex key gives `DC_Encrypt_WEP104` both before and after. A protected key of any length stays `DC_Encrypt_WEP104`.

A test should deserialize WEP profiles with unprotected keys of 5, 10, 13 and 26 characters and check the reported encryption. It should also check that a protected 10-character key still reports WEP104. Finally, it should check that setting `Profile` from a `DC_Encrypt_WEP40` profile and then reading it back returns `DC_Encrypt_WEP40`.

@@ -217,6 +217,23 @@
             return authtype;
         }
 
+        // The profile schema only knows "WEP", so the key size is derived from the key itself:
+        // a 40-bit key is 5 ASCII characters or 10 hex digits. Protected keys are encrypted,
+        // their length says nothing about the key size, so they are reported as 104-bit.
+        private Pritebex.DCWlan.DCEncryptionMethod GetWepEncryption()
+        {
+            WLANProfileMSMSecuritySharedKey sharedKey = this.mSMField.security.sharedKey;
+            if (sharedKey != null && !sharedKey.ProtectedField && sharedKey.keyMaterial != null)
+            {
+                int length = sharedKey.keyMaterial.Length;
+                if (length == 5 || length == 10)
+                {
+                    return Pritebex.DCWlan.DCEncryptionMethod.DC_Encrypt_WEP40;
+                }
+            }
+            return Pritebex.DCWlan.DCEncryptionMethod.DC_Encrypt_WEP104;
+        }
+
         private void SetEncryption(Pritebex.DCWlan.DCProfile dcProfile)
         {
             WLANProfileMSMSecurityAuthEncryptionEncryption encryption = WLANProfileMSMSecurityAuthEncryptionEncryption.none;
@@ -247,7 +264,7 @@
                     encryption = Pritebex.DCWlan.DCEncryptionMethod.DC_Encrypt_None;
                     break;
                 case WLANProfileMSMSecurityAuthEncryptionEncryption.WEP :
-                    encryption = Pritebex.DCWlan.DCEncryptionMethod.DC_Encrypt_WEP104;
+                    encryption = this.GetWepEncryption();
                     break;
                 case WLANProfileMSMSecurityAuthEncryptionEncryption.TKIP :
                     encryption = Pritebex.DCWlan.DCEncryptionMethod.DC_Encrypt_Tkip;
